A meteor that has stopped bouncing stays on screen where it came to rest for good, so a level with many of them slowly fills with dead rocks. Level code should be able to say, per meteor, how long a stopped one remains, with a short blink to warn the player before it disappears. Meteors that ask for nothing must stay put as they do today, and the editor must never hide one.

When the flight ends, StateDie handles only its constructor step: it disables the body, pauses the animation and does nothing further. Nothing in that state ever touches Animator.Visible, and there is no tick step to do so later, so a stopped meteor remains drawn as scenery. That is a reasonable look for one rock, but a stretch that drops many of them has no way to clear up, and the class offers no setting for it.

I want this to be an opt-in value on the meteor, not a new constant. A fixed lifetime would change every existing meteor, and I know the gameplay tests create meteors with nothing but a position, at X 390 and 1000, so the untouched default has to mean "stay". A float property in seconds named RestTime, where zero or less leaves the meteor alone, gives that without any setup by the caller. Hiding through Animator.Visible is enough, because the body is already disabled on entering StateDie. Removing the actor from the scene would be more thorough, but it depends on scene rules I would have to check, and it would probably get in the way of resetting the actor.

The countdown belongs in a tick step of StateDie, fed by the elapsed seconds of i_gameTime, with the counter cleared in the constructor step so that a second flight starts afresh. During the final second the sprite alternates every 0.1 seconds, driven by the parity of the remaining time, and at zero it goes dark and stays dark. A rest time under one second simply blinks from the start.

Take RestTime = 3. Today there is nothing to set and the rock is still drawn after any number of seconds. With the new tick, at 1 second the remainder is 2 and visibility is left alone; at 2.35 seconds the remainder is 0.65, which falls in step 6, so it is shown; at 2.45 seconds the remainder is 0.55, step 5, so it is hidden; from 3 seconds on it is hidden on every tick. With RestTime = 0 the tick leaves before it reads the clock, so the result is what it is now.

Editor mode needs the same early exit, since a hidden meteor could not be picked and moved there. Because that exit comes before the counter advances, a rest time given to a meteor that has already stopped counts from that moment and not from the landing. Setting it back to zero in the middle of a blink leaves the sprite in whichever phase it was, which I accept as an unlikely use. The summary on StateDie promises that the meteor is left visible, so it has to mention the new case. A test should pin the default staying visible long after landing, and a positive value ending with the sprite hidden.

@@ -44,7 +44,21 @@
         private const float METEOR_BOUNCE_RATIO = 0.6f;
         private const float METEOR_BOUNCE_STOP_VEL = 5f;
 
+        /// <summary>
+        /// A meteor about to disappear blinks for its last METEOR_BLINK_TIME seconds, switching
+        /// every METEOR_BLINK_INTERVAL seconds.
+        /// </summary>
+        private const float METEOR_BLINK_TIME = 1f;
+        private const float METEOR_BLINK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Seconds a stopped meteor remains before it disappears. Zero or less, the default,
+        /// leaves it in place for good.
+        /// </summary>
+        public float RestTime { get; set; }
+
         private Vector3 m_vPreviousSpeed = Vector3.Zero;
+        private float m_fRestElapsed = 0f;
 
         public override void Reset()
         {
@@ -142,6 +156,7 @@
 
         /// <summary>
         /// Disables physics and pauses the animation, leaving the meteor visible where it stopped.
+        /// With a positive RestTime it then blinks and disappears once that time has passed.
         /// </summary>
         public void StateDie( FSM.StateStep i_stateStep, GameTime i_gameTime )
         {
@@ -150,6 +165,19 @@
                 case FSM.StateStep.SS_Constructor:
                     BodyComponent.Enabled = false;
                     Animator.Paused = true;
+                    m_fRestElapsed = 0f;
+                    break;
+                case FSM.StateStep.SS_Tick:
+                    // In editor mode the meteor must stay visible so it can be placed.
+                    if( RestTime <= 0f || ContextManager.Singleton().EditorMode )
+                        break;
+
+                    m_fRestElapsed += ( float )i_gameTime.ElapsedGameTime.TotalSeconds;
+                    float l_fRemaining = RestTime - m_fRestElapsed;
+                    if( l_fRemaining <= 0f )
+                        Animator.Visible = false;
+                    else if( l_fRemaining < METEOR_BLINK_TIME )
+                        Animator.Visible = ( int )( l_fRemaining / METEOR_BLINK_INTERVAL ) % 2 == 0;
                     break;
             }
         }
